The Full zoom choice in the preview works out its fitting rate in one very long nested expression that repeats the millimetre-to-pixel conversion for width and height. Make this calculation easy to read and check, with the resulting zoom exactly as it is today.

When Full is chosen and LabelDpiX is above 0, the handler passes SetViewZoomRate a single Math.Min call. That call holds two divisions, each with its own millimetre-to-pixel conversion buried in the divisor. The two halves differ only in Width against Height and LabelDpiX against LabelDpiY, so a swapped axis would be easy to miss. The comment explaining the arithmetic also takes up more room in the switch than the decision it sits beside.

I want the switch case to say only when a fit happens, and a small private method, GetFitZoomRate, to say how it is computed. Inside it, the label's pixel width and height get names, and the return line compares two plain ratios. I considered a general millimetre-to-pixel helper, but for two uses it would hide little more than a multiplication and a division. Locals in the case itself would name the values, yet leave the geometry in the event handler.

The order around the call matters. When e is null, ViewZoomRate is set to 0 before the viewport is read, probably to force a fresh zoom. The method therefore has to be called after that assignment, in case the assignment affects Viewport. The guard stays in the handler and still tests LabelDpiX alone, so a DPI of 0 or less skips the fit as before. Its comment speaks of a divisor "below", which has to point to the new method instead.

Take a 50 by 30 mm label at 203 DPI on both axes in an 800 by 600 viewport. The label is about 399.6 by 239.8 px, the ratios are about 2.0 and 2.5, and both forms pass about 2.0. With a viewport height of 240 the second ratio falls to about 1.0 and wins in both. A check should cover one width-limited and one height-limited label, ideally with different DPI values per axis, so that a mixed-up axis shows.

@@ -74,18 +74,28 @@
                     break;
 
                 case com.ZoomControl.EnumZoomItem.Full:
-                    // A DPI of 0 or less skips the fit, which avoids a zero divisor below.
+                    // A DPI of 0 or less skips the fit, which avoids a zero divisor in GetFitZoomRate.
                     if (MyDesigner.LabelDpiX > 0)
                     {
                         if (e == null) MyDesigner.ViewZoomRate = 0;
-                        // Label size in millimetres times DPI / 25.4 gives its size in pixels, and
-                        // the smaller of the width and height ratios fits the whole label. For a
-                        // 50 mm wide label at 203 DPI, about 399.6 px, in an 800 px viewport, the
-                        // width ratio is about 2.0.
-                        MyDesigner.SetViewZoomRate(Math.Min(MyDesigner.Viewport.Width / (MyDesigner.labelProperty.LabelWidth * MyDesigner.LabelDpiX / 25.4), MyDesigner.Viewport.Height / (MyDesigner.labelProperty.LabelHeight * MyDesigner.LabelDpiY / 25.4)));
+                        MyDesigner.SetViewZoomRate(GetFitZoomRate());
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Computes the zoom rate at which the whole label fits the viewport.
+        /// </summary>
+        private double GetFitZoomRate()
+        {
+            // Label size in millimetres times DPI / 25.4 gives its size in pixels. A 50 mm wide
+            // label at 203 DPI is about 399.6 px, so an 800 px viewport gives a ratio of about 2.0.
+            double labelPixelWidth = MyDesigner.labelProperty.LabelWidth * MyDesigner.LabelDpiX / 25.4;
+            double labelPixelHeight = MyDesigner.labelProperty.LabelHeight * MyDesigner.LabelDpiY / 25.4;
+
+            // The smaller ratio fits both sides of the label.
+            return Math.Min(MyDesigner.Viewport.Width / labelPixelWidth, MyDesigner.Viewport.Height / labelPixelHeight);
         }
 
         private void xBtnFirstPage_Click(object sender, RoutedEventArgs e)
